The destination menu of the add-cue button lists only the first eight cuelists by index. In a project with more cuelists, the rest cannot be picked there, and nothing tells the user that some are missing. Every cuelist should be selectable as a destination. The first eight should stay directly in the menu as they are today, and the others should sit in submenus of at most eight, named after the cuelists they contain. With the choices spread over several levels, the menu should also mark the current destination and the submenus leading to it.

The destination submenu under the add-cue button is built in GetStoreActions. While connected, it orders the session's SceneLists by Index, applies Take(8), and adds one entry per cuelist to the "ActAddToCueList" node. Whatever comes after the eighth cuelist is dropped silently. The cap itself is sensible, because a flat menu with dozens of entries is hard to use on a tool strip, but it is applied as a cut rather than as a layout decision.

Take a project with twenty cuelists named "Song 01" to "Song 20", in index order. The present lines produce entries for "Song 01" to "Song 08" and nothing else. "Song 09" is missing even though the button label is perfectly able to display it, since that label resolves any id found in AddButtonDestination. The limitation is therefore purely in how the menu is filled.

The simplest answer is to remove Take(8), but that trades one problem for another: the menu grows with the project and eventually needs scrolling. Raising the number only moves the point at which cuelists disappear. I prefer to keep eight entries per menu level and put the remainder in groups of the same size. The first eight keep their ids, their Tag values and sort positions 0 to 7, so anyone with a small project sees the same entries in the same order.

With the twenty cuelists above, the new loop runs with start at 0, 8 and 16. The first pass adds "Song 01" to "Song 08" directly under the cuelist node. The second creates a group labelled "Song 09 - Song 16", and the third creates "Song 17 - Song 20" with four entries. The start value doubles as the group's sort position, so groups get 8, 16 and so on and always sort after the direct entries.

I choose names over numbers for the group labels. A label such as "9 - 16" would refer to positions that the menu never displays, while the first and last names tell the user where to look. Both names are read from the cuelists each time the label is evaluated, as the single entries already do with l.Name, so a rename reaches the group label in the same way.

A range label holds two names, so long ones need shortening. The button label already has a rule for that: names longer than 18 characters keep their first 15 characters plus "...". I move that rule into ShortenCueListName and use it in both places. "Opening Walk-In Music" has 21 characters and becomes "Opening Walk-In..." on the button, before and after. The single cuelist entries continue to show their full names.

The boundary cases follow from the loop bounds. With no cuelists the loop does not run, and the parent node stays disabled through its existing CheckEnabledFunction. With exactly eight there is one pass and no group. With nine there is a group holding a single cuelist, and a range label would repeat the same name on both sides, so in that case the label is just that one name.

Grouping brings up the question of marking the current choice. At present the destination entries are created without an ItemCheckedFunction. Whatever StoreDestination_Action does about check marks lies in its own code and still has to be checked, but a handler that only clears the siblings of the clicked item would not be enough any more. Choosing "Song 10" and then "Song 18" would leave a mark in the first group, because the two entries have different parents.

For that reason I derive the mark from AddButtonDestination, the same value that the button label is built from. ShowCheckedForDestinations gives an entry a function that tests whether the current destination is among a set of ids. A single entry passes its own id, a group passes the ids of its page, and the cuelist node passes the ids of all listed cuelists. The executor and open-cuelist entries pass their own ids, so all destinations follow one rule.

For example, with AddButtonDestination set to the id of "Song 10", that entry is checked, the group "Song 09 - Song 16" is checked and so is "Add to Cuelist", while the executor entry is not. If the destination is "ActAddToExecutor", only the executor entry is checked. An empty or null destination matches none of the ids, so nothing is marked, which fits the button's fallback label "Add new Cue".

The check function compares strings captured when the menu is built and never touches the session. That matters because it may be evaluated at any time, including after a disconnect, and reading GuiSession there would need its own handling of NotConnectedException. The session is read only while the entries are being built, behind the same Connected check as today, and I leave the failure behaviour of that read alone.

For refreshing, I add ERefreshFlags.CHECKED to AutoRefresh with |= instead of assigning it. The cuelist entries rely on a live label, and overwriting the property could discard a default flag that keeps the label up to date. Combining the flags avoids relying on what that default is.

Compatibility depends mainly on the ids. A destination inside a group uses the same "ActAddToCueList#" prefix plus cuelist ID, the same Tag and the same StoreDestination_Action handler as a direct entry, so the handler and the label should treat it no differently. The groups have no handler and use a separate "ActMoreCueLists#" id, so they cannot become a destination themselves. WindowManager adds everything from GetStripActions to its action list, which means the new nodes travel the normal route; that the tool strip renders one more nesting level is probably true, since it already renders two, but it deserves a manual check.

A test should pin down the layout for 0, 8, 9 and 20 cuelists: the number of direct entries, the number of groups, the size of each group and the sort positions. It should also verify that every cuelist appears exactly once in index order, that the label of a one-element group is a single name, and that a rename shows up in a range label. For the marks, it should move the destination from one group to another and to the executor, and expect only the matching entry and its parents to be checked each time.

@@ -6,6 +6,8 @@
  * Many entries carry enable, check, display or label lambdas, so they follow the connection and
  * project state each time they are evaluated. Most click handlers act only on a left-button
  * release; fog also acts on the press.
+ * The add-cue submenu offers every cuelist as a destination; cuelists that do not fit into the
+ * first menu level are placed in groups below it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		#region GuiActions
 
 		/// <summary>
+		/// Number of cuelists shown directly in the add-cue submenu, and the largest number shown
+		/// in each group that follows them.
+		/// </summary>
+		private const int STORE_CUELISTS_PER_MENU = 8;
+
+		/// <summary>
 		/// Wraps the live view manager's entries under one "ActLiveView" node. GetMenuActions fills
 		/// meta, and its boolean result decides whether the node or null is returned.
 		/// GetStripActions checks for null before adding. The node is enabled only while connected
@@ -97,7 +105,8 @@
 		/// <summary>
 		/// Iterator that yields the add-cue button with its destination submenu, then add preset,
 		/// then update, all in group "50_AddCue". The body runs only when enumerated, so the
-		/// connection check and cuelist snapshot below are taken at that moment.
+		/// connection check and the cuelist snapshot are taken at that moment. The entry of the
+		/// current destination shows as checked, together with the submenus that lead to it.
 		/// </summary>
 		private IEnumerable<ActionItemMetadata> GetStoreActions()
 		{
@@ -118,12 +127,7 @@
 							ISceneListFacade scenelist = ConnectionManager.getInstance().GuiSession.GetSceneListByID(scenelistID);
 							if (scenelist != null)
 							{
-								var name = scenelist.Name;
-								// Names longer than 18 characters keep their first 15 characters
-								// plus "...", so a 20-character name shows as 18 characters.
-								if (name.Length > 18)
-									name = name.Substring(0, 15) + "...";
-								return T._("Add Cue to\n{0}", name);
+								return T._("Add Cue to\n{0}", ShortenCueListName(scenelist.Name));
 							}
 							
 						}
@@ -143,8 +147,14 @@
 					}
 				})
 			};
-			store.AddSubAction(new ActionItemMetadata("ActAddToExecutor", ID, T._("Add to Executor"), null, EActionItemDisplayType.TOOL_STRIP, 0, "", store, StoreDestination_Action));
-			store.AddSubAction(new ActionItemMetadata("ActAddToOpenCueList", ID, T._("Add to Open Cuelist"), null, EActionItemDisplayType.TOOL_STRIP, 1, "", store, StoreDestination_Action));
+			var toExecutor = new ActionItemMetadata("ActAddToExecutor", ID, T._("Add to Executor"), null, EActionItemDisplayType.TOOL_STRIP, 0, "", store, StoreDestination_Action);
+			ShowCheckedForDestinations(toExecutor, "ActAddToExecutor");
+			store.AddSubAction(toExecutor);
+
+			var toOpenList = new ActionItemMetadata("ActAddToOpenCueList", ID, T._("Add to Open Cuelist"), null, EActionItemDisplayType.TOOL_STRIP, 1, "", store, StoreDestination_Action);
+			ShowCheckedForDestinations(toOpenList, "ActAddToOpenCueList");
+			store.AddSubAction(toOpenList);
+
 			// Parent of the per-cuelist entries; it is enabled only while connected and while the
 			// session has at least one cuelist.
 			var lists = new ActionItemMetadata("ActAddToCueList", ID, T._("Add to Cuelist"), null, EActionItemDisplayType.TOOL_STRIP, 2, "", store)
@@ -154,21 +164,7 @@
 			store.AddSubAction(lists);
 
 			if (ConnectionManager.getInstance().Connected)
-			{
-				int index = 0;
-				// Only the first eight cuelists by Index are listed, with sort positions 0 to 7.
-				// Each id embeds the cuelist ID, and each label reads l.Name live, so renames show
-				// without rebuilding.
-				foreach (var l in ConnectionManager.getInstance().GuiSession.SceneLists.OrderBy(c=>c.Index).Take(8))
-				{
-					lists.AddSubAction(new ActionItemMetadata("ActAddToCueList#" + l.ID, ID, null, null, EActionItemDisplayType.TOOL_STRIP, index++, "", lists, StoreDestination_Action)
-					{
-						Tag = l.ID,
-						DisplayNameFunction = (()=>l.Name)
-					});
-
-				}
-			}
+				AddCueListDestinations(lists);
 
 			yield return store;
 			
@@ -202,6 +198,77 @@
 		}
 
 		/// <summary>
+		/// Adds one destination entry for each cuelist of the session, ordered by Index. The first
+		/// STORE_CUELISTS_PER_MENU cuelists go directly below lists; the others go into groups of
+		/// at most the same size. Must be called only while connected.
+		/// </summary>
+		private void AddCueListDestinations(ActionItemMetadata lists)
+		{
+			var ordered = ConnectionManager.getInstance().GuiSession.SceneLists.OrderBy(c => c.Index).ToList();
+			ShowCheckedForDestinations(lists, ordered.Select(c => "ActAddToCueList#" + c.ID).ToArray());
+
+			for (int start = 0; start < ordered.Count; start += STORE_CUELISTS_PER_MENU)
+			{
+				var page = ordered.Skip(start).Take(STORE_CUELISTS_PER_MENU).ToList();
+				var parent = lists;
+				if (start > 0)
+				{
+					var first = page.First();
+					var last = page.Last();
+					bool isRange = page.Count > 1;
+
+					// The start position is larger than every direct entry's sort position, so the
+					// groups follow the direct entries. A group has no handler of its own.
+					parent = new ActionItemMetadata("ActMoreCueLists#" + start, ID, null, null, EActionItemDisplayType.TOOL_STRIP, start, "", lists)
+					{
+						DisplayNameFunction = (() => isRange
+							? ShortenCueListName(first.Name) + " - " + ShortenCueListName(last.Name)
+							: ShortenCueListName(first.Name))
+					};
+					ShowCheckedForDestinations(parent, page.Select(c => "ActAddToCueList#" + c.ID).ToArray());
+					lists.AddSubAction(parent);
+				}
+
+				int index = 0;
+				// Each id embeds the cuelist ID, and each label reads l.Name live, so renames show
+				// without rebuilding.
+				foreach (var l in page)
+				{
+					string destination = "ActAddToCueList#" + l.ID;
+					var entry = new ActionItemMetadata(destination, ID, null, null, EActionItemDisplayType.TOOL_STRIP, index++, "", parent, StoreDestination_Action)
+					{
+						Tag = l.ID,
+						DisplayNameFunction = (() => l.Name)
+					};
+					ShowCheckedForDestinations(entry, destination);
+					parent.AddSubAction(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the entry show as checked while AddButtonDestination is one of the given
+		/// destinations. The check compares ids only, so it also works while disconnected.
+		/// </summary>
+		private void ShowCheckedForDestinations(ActionItemMetadata meta, params string[] destinations)
+		{
+			meta.ItemCheckedFunction = ((o, s, t) => destinations.Contains(AddButtonDestination));
+			// Keeps the flags that are already set, because some entries also have a live label.
+			meta.AutoRefresh |= ERefreshFlags.CHECKED;
+		}
+
+		/// <summary>
+		/// Names longer than 18 characters keep their first 15 characters plus "...", so a
+		/// 20-character name shows as 18 characters.
+		/// </summary>
+		private static string ShortenCueListName(string name)
+		{
+			if (name.Length > 18)
+				return name.Substring(0, 15) + "...";
+			return name;
+		}
+
+		/// <summary>
 		/// The project explorer and live view share sortIndex, so their positions in "10_Windows"
 		/// depend on which of them are present. The programmer entry uses int.MinValue so that it
 		/// sorts first in its group.
